A chart representation can only tell its subclasses one whole-pixel width per bar. With 650 pixels and 100 bars that width is 6, so 50 pixels belong to no bar, and with more bars than pixels it is 0. The visible range behind the width is thrown away as well.

Subclasses should be able to ask which bars are visible, where each one starts and how wide it is, with the bars together filling the plot area exactly, and which bar lies under a given x pixel. The existing width value and current drawing must stay as they are.

SetupBarWidths is where the representation turns a date range into pixels. It takes a start and an end index from the date axis, subtracts them to get a count, and stores the plot area's pixel width divided by that count in spacePerBar. The division is cast to int, so the fraction is lost, and startIndex, endIndex and count are locals that vanish when the method returns.

The cast matters as soon as the width does not divide evenly. If globals.maxX times (urX - llX) comes to 650 and 100 bars are in range, spacePerBar is 6. A hundred bars of 6 pixels cover 600, and nothing in the class says what happens to the other 50. With 700 bars in 600 pixels the quotient is about 0.86 and spacePerBar is 0, the same value the field has before any computation.

The lost range is the second half of the problem. A subclass that wants to place bar 40 needs the first visible index and the count, and both were just known here. Without them it has to read the axis again and repeat the fallback for an unclipped range, which is the arithmetic a shared base should do once.

The obvious small step is to make spacePerBar a double, or to round it instead of truncating. I reject both. The field is public and an int, so code that stores it in an int would stop compiling, and rounding 6.5 or 6.7 up would push the last bars past the right side. SimpleBar calls SetupBarWidths today and should get exactly the width it gets now. So the assignment to spacePerBar stays as it stands, and exact placement is offered beside it.

The placement works from edges, not widths. GetBarLeft takes the plot area's left side plus the pixel width times the bar's offset in the range divided by the count, and rounds the result. GetBarWidth is the next bar's left edge minus this one's. Because the right edge of one bar and the left edge of the next come from the same call, there can be no gap and no overlap, and rounding errors never add up across the chart.

With a left side of 50, a width of 650 and 100 bars from index 0, the edges of the first bars are 50, 56, 63, 70 and 76. Math.Round sends 56.5 to the even 56 and 69.5 to 70, so the widths run 6, 7, 7, 6. The edge after bar 99 is 700, which is the right side. In place of 50 unassigned pixels there are none.

With a left side of 0, 600 pixels and 700 bars, the edges of bars 3, 4 and 5 are 3, 3 and 4, so bar 3 has width 0 and bar 4 has width 1. I keep that zero instead of forcing a minimum of one pixel, since a minimum would make the bars overrun the area. A subclass that wants every bar to leave a mark can apply its own minimum when it paints, and the comment on GetBarWidth says a zero is possible.

I round instead of taking the floor because urX and llX appear to be fractions that get scaled by maxX. A product that should be 600 can come out a hair below it, and a floor would then move that edge a whole pixel. Rounding keeps whole-number edges stable. The left side, maxX times llX, follows from the same scaling the width already uses. Whether the axes and the gc round or truncate in their own conversion still has to be checked, because a difference would show as one pixel between a bar and its tick.

GetBarAt is the inverse, and it has to agree with the rounded edges, not with the ideal ones. Dividing alone is not enough: in the 650-pixel case, x = 56 gives 6 * 100 / 650, about 0.92, so bar 0, although bar 1 starts at 56. I therefore use the quotient as a first guess, clamp it to the range, and step until the bar's left edge is at or before x and the next one is after it. When several bars start on the same pixel, this picks the last of them, the one that has a width. Any x left of the first edge, or at or beyond the last, gives -1.

The range has to be remembered for all this, so SetupBarWidths stores the first index and the count. It clears them on entry, which covers both an axis that is not a DateTimeAxis and an empty range, where the method returns early and spacePerBar keeps its previous value. That carry-over stays, but the edge methods must not describe a range that no longer exists. A reversed range, with a negative count, still gives the negative spacePerBar it gives now, while the edge methods treat it as having no visible bars.

With no visible bars GetBarLeft returns the left side of the plot area, which avoids a division by zero and makes every width 0. A loop over the count simply does nothing, and GetBarAt answers -1 before it looks at any edge.

Only the range is stored, not the edges. Globals and the plot area are read on every call, so after SetGlobals pushes new dimensions the next question about an edge already uses them. The x axis is different: the stored range came from the old axis, so SetXAxis clears the count, and the edge methods report no bars until SetupBarWidths runs again. SetYAxis has no bearing on horizontal placement and needs no change.

The class is probably serialized somewhere, since some of its subclasses are parts of a chart that could be saved. Two ordinary fields would alter that form, so both are marked NonSerialized. After loading they are zero, which means no visible bars, and the next SetupBarWidths call fills them in. The new methods are protected internal, like SetupBarWidths, because they serve subclasses and the windows in the same assembly.

A test should use a small subclass with a date axis clipped to a known range. It should check that spacePerBar is still 6 for 650 pixels and 100 bars, that the widths add up to 650, and that a range starting at a non-zero index puts its first bar on the left side. It should also walk every x across the area and confirm that the returned bar's edges enclose it, for 100 bars and for 700 in 600 pixels. The last cases are the empty range, the swapped x axis, and the pixels just outside either side. Moving the bar-drawing subclasses over to these edges would alter what they paint, so that is a separate decision.

@@ -3,7 +3,8 @@
  * handler and drawing context it paints with, and keeps them consistent. Setting globals pushes
  * the same instance to both axes, the gc and the plot area, while the axis setters configure an
  * axis with the current globals and plot area before storing it. Subclasses call SetupBarWidths to
- * get a per-bar width from the visible date range and use TrimArray to keep the tail of a series.
+ * get a per-bar width from the visible date range, ask GetBarLeft, GetBarWidth and GetBarAt where
+ * the bars of that range lie, and use TrimArray to keep the tail of a series.
  */
 using System;
 using valrinex.prochart.ui;
@@ -41,9 +42,18 @@
         protected internal bool useUpDownColors = false;
         /// <summary>
         /// Width per bar computed by SetupBarWidths; stays 0 until that runs with a date axis.
+        /// Cut to whole pixels, so the bars may not fill the plot area; GetBarLeft and
+        /// GetBarWidth give edges that do.
         /// </summary>
         public int spacePerBar = 0;
         internal int drawItem = 0;
+
+        /* Bar range seen by the last SetupBarWidths call; a count of 0 means that no bars are
+         * visible. Not serialized, since SetupBarWidths works it out again. */
+        [NonSerialized]
+        private int firstVisibleBar;
+        [NonSerialized]
+        private int visibleBarCount;
        
         internal StyleConstants styleConstants;
 
@@ -77,7 +87,8 @@
         }
 
         /* Sets the globals instance used by the DataRepresentation. This is also 
-         * propagated to the axes and the gc. */
+         * propagated to the axes and the gc. Bar edges asked for afterwards follow
+         * the new globals. */
         public void SetGlobals(Globals g)
         {
             // A null argument is ignored and the current globals stay. Both axes and the plot area
@@ -93,7 +104,8 @@
 
         /* Sets the xAxis instance of the DataRepresentation. This also sets up
          * the axis correctly, associating it with the plotarea, Globals and 
-         * specifying that it is the xAxis. */
+         * specifying that it is the xAxis. No bars count as visible until
+         * SetupBarWidths has run with the new axis. */
         public void SetXAxis(Axis ax)
         {
             // The axis takes whatever globals and plot area are held at this moment; a later
@@ -102,6 +114,9 @@
             ax.SetPlotarea(plotarea);
             ax.SetIsXAxis(true);
             xAxis = ax;
+            // The remembered range came from the previous axis.
+            firstVisibleBar = 0;
+            visibleBarCount = 0;
         }
 
         /* Sets the yAxis instance of the DataRepresentation. This also sets
@@ -116,12 +131,15 @@
         }
 
         /*
-         * Sets the spacePerBar member to a new value calculated from the
+         * Remembers the visible bar range for GetBarLeft, GetBarWidth and
+         * GetBarAt, and sets the spacePerBar member to a new value calculated from the
          * visible bar range of the date axis and the plotarea width. 
          */
         protected internal void SetupBarWidths()
         {
-            // Other axis types leave spacePerBar unchanged.
+            firstVisibleBar = 0;
+            visibleBarCount = 0;
+            // Other axis types leave spacePerBar unchanged and have no visible bars.
             if (xAxis is DateTimeAxis)
             {
                 DateTimeAxis dateAxis = (DateTimeAxis)xAxis;
@@ -136,12 +154,83 @@
 
                 int count = endIndex - startIndex;
                 if (count == 0) return;
+                if (count > 0)
+                {
+                    firstVisibleBar = startIndex;
+                    visibleBarCount = count;
+                }
                 // If maxX times (urX - llX) comes to 600 and 100 bars are in range, spacePerBar is
                 // 6; fractional results are truncated toward zero.
                 spacePerBar = (int)(globals.maxX * (plotarea.urX - plotarea.llX) / count);
             }
         }
 
+        /* Returns the index of the first bar in the range seen by SetupBarWidths. */
+        protected internal int GetFirstVisibleBar()
+        {
+            return firstVisibleBar;
+        }
+
+        /* Returns the number of bars in the range seen by SetupBarWidths, 0 if there are none. */
+        protected internal int GetVisibleBarCount()
+        {
+            return visibleBarCount;
+        }
+
+        /* Returns the left side of the plotarea in pixels, before rounding. */
+        private double GetPlotLeft()
+        {
+            return globals.maxX * plotarea.llX;
+        }
+
+        /* Returns the width of the plotarea in pixels, before rounding. */
+        private double GetPlotWidth()
+        {
+            return globals.maxX * (plotarea.urX - plotarea.llX);
+        }
+
+        /// <summary>
+        /// Returns the x pixel at which a bar starts. The index after the last visible bar gives
+        /// the right side of the plot area. Without visible bars the left side is returned.
+        /// </summary>
+        protected internal int GetBarLeft(int bar)
+        {
+            double left = GetPlotLeft();
+            if (visibleBarCount > 0)
+            {
+                // Each edge is rounded from its exact position, so errors do not add up.
+                left += GetPlotWidth() * (bar - firstVisibleBar) / visibleBarCount;
+            }
+            return (int)Math.Round(left);
+        }
+
+        /// <summary>
+        /// Returns the distance from a bar's left edge to that of the next bar. Widths can differ
+        /// by one pixel, and some are 0 when there are more bars than pixels.
+        /// </summary>
+        protected internal int GetBarWidth(int bar)
+        {
+            return GetBarLeft(bar + 1) - GetBarLeft(bar);
+        }
+
+        /// <summary>
+        /// Returns the index of the visible bar covering the x pixel, or -1 if there is none. Of
+        /// several bars starting on the same pixel the last one is returned.
+        /// </summary>
+        protected internal int GetBarAt(int x)
+        {
+            if (visibleBarCount == 0) return -1;
+            int lastBar = firstVisibleBar + visibleBarCount - 1;
+            if (x < GetBarLeft(firstVisibleBar) || x >= GetBarLeft(lastBar + 1)) return -1;
+
+            int bar = firstVisibleBar + (int)((x - GetPlotLeft()) * visibleBarCount / GetPlotWidth());
+            bar = Math.Max(firstVisibleBar, Math.Min(lastBar, bar));
+            // The division ignores the rounding of the edges, so step to the bar that holds x.
+            while (bar > firstVisibleBar && GetBarLeft(bar) > x) bar--;
+            while (bar < lastBar && GetBarLeft(bar + 1) <= x) bar++;
+            return bar;
+        }
+
         /// <summary>
         /// Returns a new array holding the last size values of ins0; for example [1,2,3,4,5] with
         /// size 2 gives [4,5]. size must not exceed ins0's length, and a null input gives null.
